The box 30 office check collects goods locations, then searches each one again for its office code and skips those without any. Simplify this so the check works from the codes themselves, with exactly the same results for every declaration, so the rule reads plainly.

The query behind CustomsNodes stops at ESADout_CUGoodsLocation, so the loop receives elements it has no direct interest in. For each one it runs a second XPath lookup for the CustomsOffice child, and then needs a null test in front of CheckNSI because a location may have no such child. The path to the code is split over two expressions, and the null test exists only because of that split.

I extend the first query by one step so it reaches CustomsOffice. Then CustomsNodes.Current is already the node to test, and both the inner lookup and the null condition go away. I keep the local name CustomsNode, so the lines that use its value stay valid. Turning the loop into a LINQ chain would also work, but it would rewrite more of the loop without making the rule any clearer.

The subtle point is that SelectSingleNode returns only the first match. A plain extra step would return every CustomsOffice child, so a location carrying two of them could yield an additional result. The predicate [1] on the last step applies per parent, which keeps one code per location. It must not become a parenthesised [1] over the whole path, since that would keep only the first code of the declaration. An empty CustomsOffice element is still selected, and its empty value still goes to CheckNSI.

Take two locations, the first with an unknown code 99999999 and the second with no CustomsOffice. Today the loop runs twice, the second pass fails the null test, and one result names 99999999. With the longer query the loop runs once and gives that same result. If one location holds 99999999 followed by 88888888, only 99999999 is tested both before and after. A test should pin down both cases, plus two locations with unknown codes giving two results in document order.

@@ -65,10 +65,10 @@
             // Навигатор текущего XPath-документа
             var nav = doc.CreateNavigator();
 
-            // Goods location elements are selected rather than the office codes themselves; the
-            // CustomsOffice child of each location is read inside the loop.
+            // The office codes are selected directly. The [1] applies per goods location, so each
+            // location gives its first CustomsOffice, or no node when it has none.
             var CustomsNodes = nav.Select(
-                @"/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoodsLocation']"
+                @"/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoodsLocation']/*[local-name()='CustomsOffice'][1]"
             );
 
             // The ?? falls back to the root-level date only when the filler's date node is absent.
@@ -104,15 +104,14 @@
                 sprCustoms sprCustoms = (sprCustoms)AppData.Dictionarys.GetDictionary(14, DocumentDate);
 
                 // Dictionary 14 was requested through the overload that takes only the date, while
-                // the box 29 check also passes 570. The loop then visits each goods location in
-                // document order.
+                // the box 29 check also passes 570. The loop then visits the selected office codes
+                // in document order.
                 while(CustomsNodes.MoveNext())
                 {
-                    var CustomsNode = CustomsNodes.Current.SelectSingleNode("./*[local-name()='CustomsOffice']");
+                    var CustomsNode = CustomsNodes.Current;
 
-                    // Locations without a CustomsOffice child are skipped. A present but empty
-                    // CustomsOffice is still passed to CheckNSI.
-                    if (CustomsNode != null && !sprCustoms.CheckNSI(CustomsNode.Value))
+                    // A present but empty CustomsOffice is still passed to CheckNSI.
+                    if (!sprCustoms.CheckNSI(CustomsNode.Value))
                     {
                         ELFunctionResult result = new ELFunctionResult();
                         result.SetDataFromFunction(typeof(EDT_030_172_00_0));
